In the fresh-air fan detail card, the tap handling of the high-speed and low-speed buttons is written out twice with identical guards, and the look of the Auto and Manual tabs is set property by property in the off state and again for each mode. A change to the auto-mode tip or to a tab's colours must be repeated in every copy, and a missed one leaves the card inconsistent. Each rule should be stated once. What the user sees, which commands are sent and when controls are disabled must stay exactly as today.

The two speed buttons each carry an anonymous click handler, and the bodies match step for step. Both return when currentFanStatus is 0, both show the AutoModeForbiddenOperate tip and return when currentFanMode is 5, and both send a command only if the tapped button is not already selected. The only differences are the button asked for IsSelected, the list position that gets disabled, and the code given to SetFanComand.

The tab styling repeats in a similar way. A tab is a label plus an underline, and its look is three properties: the label's TextColor, the label's IsBold and the underline's Visible. The off state writes these for both tabs, the mode 5 branch writes them again, and so does the mode 15 branch. That is eighteen assignments expressing only two looks, highlighted and plain, applied to two tabs.

The cost is mostly in future changes. If the tip shown in auto mode is to read differently, or the refusal is to cover another mode, the same correction has to land in both speed handlers, and nothing would complain if one were forgotten. If the highlighted tab gets another colour, the mode 5 and mode 15 branches both need it. The plain look is worse, because it is written four times across three branches.

For the speed buttons I want one private method that takes the list position and the command code, with each delegate reduced to a single call. High speed passes 4 and 3, low speed passes 6 and 1. Those are the values the handlers already use, so the difference between the buttons becomes visible at the call site instead of being buried under identical guards. I call it HandlerSpeed, in line with the naming of the existing handlers.

Passing the button itself would also work, and would avoid one bare number. I prefer the position because this class already addresses its controls through listControl, and the present handlers already disable the button by position. The one thing that moves is the selection check: it reads listControl[index].IsSelected rather than going through the local variable. Each button is added to listControl just before its handler is attached, so this is the same object as long as the positions are right, and the Enable line depends on exactly that already.

Take a tap on high speed with status 4, mode 15 and the button not selected. Under the present lines both guards let it through, listControl[4] is disabled and SetFanComand receives 3. Under the new lines HandlerSpeed(4, 3) passes the same two guards, finds listControl[4] unselected, disables it and sends 3. If the button is already selected, both versions fall past the last check and send nothing.

Now take a tap on low speed with mode 5 and a status other than 0. Today the tip appears and the handler returns before touching the button, so nothing is disabled and nothing is sent. HandlerSpeed(6, 1) does the same, because the tip and its return stand ahead of the selection check. The order of the guards matters as well: with status 0 and mode 5 together, the tap stays silent, since the status check comes first. I keep that order so that no tip pops up for a fan that is off.

For the tabs I want a second private method that takes the label's position and whether the tab is highlighted. Highlighted means XMGray1, bold and a visible underline; plain means XMGray3, not bold and a hidden underline. The underline always sits one place after its label in the lines I am replacing, 0 with 1 and 2 with 3, so the method can derive it instead of taking another argument. That pairing deserves a mention in its summary, because the method breaks if someone slips a control between the two.

With mode 15, the present branch makes position 0 XMGray3 and not bold, hides 1, makes position 2 XMGray1 and bold, and shows 3. SetTabHighlight(0, false) followed by SetTabHighlight(2, true) gives those six values in the same order. Mode 5 is the mirror image. In the off state both calls pass false, which yields the gray text and hidden underlines that the six assignments give today.

I leave the Enable assignments out of the tab method. Each mode branch re-enables only the label of the mode that has become active: position 0 for mode 5, position 2 for mode 15. Folding this into the highlight call looks tempting, since it goes with the true case, but it would mix the pending state of a tap with appearance. Anyone later reusing the method for a purely visual purpose would then re-enable a control by accident. The two lines stay where they are, beside the calls.

I also considered collapsing the mode branches into something like highlighting position 0 when the mode equals 5 and position 2 when it equals 15, with no branches at all. That would be shorter, but it would change a result. Today a mode that is neither 5 nor 15 leaves the tab styling as it was, and the comment above the branches says so. The collapsed form would turn both tabs plain in that case, so the if and else if remain.

The comments need some care. The explanation of the speed guards sits inside the high-speed handler now, and it has to move with the logic to the shared method and speak of both buttons rather than of index 4 alone. At the high-speed call site a short remark on which position and code are meant is enough. The comments around the tab branches describe outcomes rather than individual assignments, so they stay true.

Nothing changes for the code that opens this card. DeviceFreshAirRowControl and DeviceFreshAirCardControl both create the form with its parameterless constructor, and both new methods are private, so neither place is affected. The base class might in principle already have a member with one of these names; I think that is unlikely, and a compile would reveal it as a hiding warning.

A test, if the controls can be created without a device screen, should pin the speed taps for both buttons: silent at status 0, the tip and no command in mode 5, no command when already selected, and otherwise one command, 3 or 1, with only the tapped button disabled. For the tabs it should check the label and underline values for off, mode 5 and mode 15, and then a further mode after one of those to confirm that the styling is left alone. Failing that, the same cases make a short manual check on a real fan.

@@ -121,25 +121,8 @@
              listControl.Add(btnHighSpeed);
              btnHighSpeed.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
              {
-                 // Speed taps are ignored while the fan status is 0, and refused with a tip in
-                 // mode 5, the mode SetFanComand sends for SetAuto.
-                 if (freshAirDev.currentFanStatus == 0)
-                 {
-                     return;
-                 }
-                 if (freshAirDev.currentFanMode == 5)
-                 {//自动高速关闭
-                     ShowMsgControl msg = new ShowMsgControl(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.AutoModeForbiddenOperate));
-                     msg.Show();
-                     return;
-                 }
-                 // Tapping an already selected speed sends nothing. Otherwise index 4 is disabled
-                 // until a report re-enables it, and code 3 maps to SetHighSpeed.
-                 if (!btnHighSpeed.IsSelected)
-                 {
-                     listControl[4].Enable = false;
-                     SetFanComand(3);
-                 }
+                 // Index 4 is this button, and code 3 maps to SetHighSpeed.
+                 HandlerSpeed(4, 3);
              };
 
              IconViewControl btnSwitch = new IconViewControl(81, true);
@@ -180,21 +163,7 @@
              listControl.Add(btnLowSpeed);
              btnLowSpeed.ButtonClickEvent += delegate (Button sender, MouseEventArgs e)
              {
-                 if (freshAirDev.currentFanStatus == 0)
-                 {
-                     return;
-                 }
-                 if (freshAirDev.currentFanMode == 5)
-                 {
-                     ShowMsgControl msg = new ShowMsgControl(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.AutoModeForbiddenOperate));
-                     msg.Show();
-                     return;
-                 }
-                 if (!btnLowSpeed.IsSelected)
-                 {
-                     listControl[6].Enable = false;
-                     SetFanComand(1);
-                 }
+                 HandlerSpeed(6, 1);
              };
          }
 
@@ -237,6 +206,33 @@
              {
                  listControl[2].Enable = false;
                  SetFanComand(15);
+             }
+         }
+
+         /// <summary>
+         /// Shared tap handling of the two speed buttons. Taps are ignored while the fan status is
+         /// 0, and refused with a tip in mode 5, the mode SetFanComand sends for SetAuto. Tapping
+         /// an already selected speed sends nothing. Otherwise the button is disabled until a
+         /// report re-enables it, and the command is sent.
+         /// </summary>
+         /// <param name="index">Position of the button in listControl: 4 high speed, 6 low speed</param>
+         /// <param name="command">Code for SetFanComand: 3 high speed, 1 low speed</param>
+         private void HandlerSpeed(int index, int command)
+         {
+             if (freshAirDev.currentFanStatus == 0)
+             {
+                 return;
+             }
+             if (freshAirDev.currentFanMode == 5)
+             {
+                 ShowMsgControl msg = new ShowMsgControl(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.AutoModeForbiddenOperate));
+                 msg.Show();
+                 return;
+             }
+             if (!listControl[index].IsSelected)
+             {
+                 listControl[index].Enable = false;
+                 SetFanComand(command);
              }
          }
 
@@ -308,6 +304,19 @@
          }
 
          /// <summary>
+         /// Sets the look of one mode tab. The underline must directly follow its label in
+         /// listControl. Enable is left to the caller.
+         /// </summary>
+         /// <param name="labelIndex">Position of the tab's label: 0 Auto, 2 Manual</param>
+         /// <param name="highlight">true for the active tab, false for the plain look</param>
+         private void SetTabHighlight(int labelIndex, bool highlight)
+         {
+             listControl[labelIndex].TextColor = highlight ? ZigbeeColor.Current.XMGray1 : ZigbeeColor.Current.XMGray3;
+             listControl[labelIndex].IsBold = highlight;
+             listControl[labelIndex + 1].Visible = highlight;
+         }
+
+         /// <summary>
          /// Applies the device's state to the controls; CheckResponeResultStatu posts it through
          /// RunMain.
          /// </summary>
@@ -326,12 +335,8 @@
              // turned back on.
              if (freshAirDev.currentFanStatus == 0)
              {
-                 listControl[0].TextColor = ZigbeeColor.Current.XMGray3;
-                 listControl[0].IsBold = false;
-                 listControl[1].Visible = false;
-                 listControl[2].TextColor = ZigbeeColor.Current.XMGray3;
-                 listControl[2].IsBold = false;
-                 listControl[3].Visible = false;
+                 SetTabHighlight(0, false);
+                 SetTabHighlight(2, false);
                  listControl[4].IsSelected = false;
                  listControl[5].IsSelected = false;
                  listControl[6].IsSelected = false;
@@ -344,24 +349,14 @@
                  // leaves the tab styling as it was.
                  if (freshAirDev.currentFanMode == 5)
                  {
-                     listControl[0].TextColor = ZigbeeColor.Current.XMGray1;
-                     listControl[0].IsBold = true;
-                     listControl[1].Visible = true;
-
-                     listControl[2].TextColor = ZigbeeColor.Current.XMGray3;
-                     listControl[2].IsBold = false;
-                     listControl[3].Visible = false;
+                     SetTabHighlight(0, true);
+                     SetTabHighlight(2, false);
                      listControl[0].Enable = true;
                  }
                  else if (freshAirDev.currentFanMode == 15)
                  {
-                     listControl[0].TextColor = ZigbeeColor.Current.XMGray3;
-                     listControl[0].IsBold = false;
-                     listControl[1].Visible = false;
-
-                     listControl[2].TextColor = ZigbeeColor.Current.XMGray1;
-                     listControl[2].IsBold = true;
-                     listControl[3].Visible = true;
+                     SetTabHighlight(0, false);
+                     SetTabHighlight(2, true);
                      listControl[2].Enable = true;
                  }
                  // Speed 1 selects low and 3 selects high, re-enabling the selected button; any
